The squawk buttons and the button that resets the configuration changed flag show only a short label. Nothing tells an operator what "Squawk" means, how "Squawk On" differs from "Squawk once", or which flag is being reset. These buttons act on a live device, so the user should know the effect before pressing one. Please give the squawk menu button, the three squawk action buttons and the flag reset button a short English help text each. Labels, availability, triggered actions and jump targets must stay as they are.

Each of the five buttons is described by an attribute list, and in each the only text is a ConstantLabelAttribute. For the squawk buttons that means "Squawk", "Squawk Off", "Squawk On" and "Squawk once"; for the flag it is "Reset configuration changed flag". The last argument of every one of these labels is "no description available", so the label itself admits that there is nothing more to say. An operator who does not know the HART term has no way to learn from the button what will happen.

The need is greatest between on and once. Both lists name Parameters.Command_72 and the same locking state dependency, and the labels differ by two letters at the end. The difference that matters to a person is that one goes on until it is ended and the other does not. That belongs in a text the user can read, and at the moment it appears neither in the label nor in a comment.

I add a ConstantHelpAttribute directly after the label in each list. This container already uses that attribute for other buttons with the same five arguments as a label: resource set, key, identifier, default text and description. So I follow that shape, with keys ending in _TT. The alternative is to write longer labels, but a label is a caption that probably has limited room, and changing it would alter text that users and translations already rely on. Filling in the label's description argument is no better, because I cannot assume that the argument is ever displayed to an operator.

The wording has to be right without promising too much. I say that the device identifies itself on site, and I do not say whether that happens through a light or a display, since that probably depends on the hardware. The help for on says that it lasts until squawk is switched off, the help for once says a single time, and the help for off says that it stops. The method types attached to the buttons carry out the commands, so their behaviour should be compared with these sentences before release.

Taking Button_SquawkOn_Attrs as an example, today it returns four entries: the label "Squawk On", the dependency on Parameters.STD_LockingState_1, the method dependency on Parameters.Command_72, and NoConstraintsAttribute. Afterwards it returns five, with the help "Make the device identify itself on site until squawk is switched off." in second position. Button_SquawkMenu_Attrs likewise goes from four entries to five, and its JumpToMenuAttribute still names Online_SquawkMenu. The dependency, method and jump entries keep their values and their order relative to each other.

Every help entry gets an identifier of its own. Reusing the identifier of the neighbouring label would be tempting, but two different texts under one identifier could be mixed up wherever texts are looked up by it. The keys SquawkMenu_TT, SquawkOff_TT, SquawkOn_TT, SquawkOnce_TT and ResetConfigurationChangedFlag_TT are new to DeviceModelResources. Where an entry is missing there, the default text given in the attribute probably serves, but that still has to be checked, and translated entries have to be supplied for other languages.

One comment needs care. The note above the squawk off list says that the three actions differ only in the method type attached, which is not accurate once each has its own explanation, and was already loose given their different labels. I reword it to say that they differ in their texts and in the method type. I also leave short comments at on and once stating which distinction the help has to preserve, because a later rewording could easily flatten it.

A test should pin down that each of the five buttons exposes exactly one help entry, that the five identifiers differ from each other and from the label identifiers, and that the default texts for on and once are not the same. It should also confirm that the dependency parameters, Parameters.Command_72 and Parameters.Command_38 are still named as before. These methods are private, so such a test probably has to look at the finished menu objects.

@@ -157,10 +157,12 @@
       // Resetting the configuration changed flag goes through HART command 38. The method also
       // names the static revision parameter, so its dependency list covers both. The visibility of
       // this button is tied to the locking state and user level, in the same way as the min/max
-      // reset buttons.
+      // reset buttons. The help text explains what the flag stands for, because the label only
+      // names it.
       return new DataObjectDecoratorAttributeBase[]
       {
 		new ConstantLabelAttribute("DeviceModelResources", "ResetConfigurationChangedFlag_Label", "243923cd-d5b1-d6d3-caaf-d3d6d9c0c0ca", "Reset configuration changed flag", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources", "ResetConfigurationChangedFlag_TT", "18f6d4a9-eb57-4c02-9636-b05ac4e1732f", "Reset the flag that indicates that the configuration of the device has been changed.", "no description available"),
 		new DependencyAttribute(typeof(Button_ResetConfigurationChangedFlag_DeviceManagement20_GlobalDep), new string[]{"Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1"}),
 		new MethodDependencyAttribute(typeof(Button_ResetConfigurationChangedFlag_DeviceManagement20_Method), new string[]{"Parameters.Command_38", "Parameters.DS_StaticRevision_1"}),
 		new NoConstraintsAttribute()
@@ -319,10 +321,12 @@
     private static DataObjectDecoratorAttributeBase[] Button_SquawkMenu_Attrs()
     {
       // The squawk menu button has no method dependency. It only jumps to the squawk menu, and its
-      // visibility follows the locking state.
+      // visibility follows the locking state. Its help text introduces the term squawk, which the
+      // label uses without explanation.
       return new DataObjectDecoratorAttributeBase[]
       {
 		new ConstantLabelAttribute("DeviceModelResources", "SquawkMenu_Button", "c1717561-776b-4d65-6e75-5f427574746f", "Squawk", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources", "SquawkMenu_TT", "5e0a7c31-84d2-4b6f-9a13-c7d8e2f04b61", "Open the functions that make the device identify itself on site.", "no description available"),
 		new DependencyAttribute(typeof(Button_SquawkMenu_GlobalDep), new string[]{"Parameters.STD_LockingState_1"}),
 		new JumpToMenuAttribute("Online_SquawkMenu"),
 		new NoConstraintsAttribute()
@@ -337,12 +341,14 @@
     /// </returns>
     private static DataObjectDecoratorAttributeBase[] Button_SquawkOff_Attrs()
     {
-      // Squawk off, on and once all act through HART command 72 and differ only in the method type
-      // attached. Their visibility depends on the locking state alone, with no user-level check.
-      // Any user who can see the page can use them while the device state allows it.
+      // Squawk off, on and once all act through HART command 72 and differ only in their texts and
+      // in the method type attached. Their visibility depends on the locking state alone, with no
+      // user-level check. Any user who can see the page can use them while the device state allows
+      // it. Each help text states the effect on the device, so keep it in step with the method.
       return new DataObjectDecoratorAttributeBase[]
       {
 		new ConstantLabelAttribute("DeviceModelResources", "SquawkOff_Button", "53717561-776b-4f66-665f-427574746f6e", "Squawk Off", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources", "SquawkOff_TT", "7b1f93c4-2ad6-4e58-b0c7-15e9a6d3f872", "Stop the device from identifying itself on site.", "no description available"),
 		new DependencyAttribute(typeof(Button_SquawkOff_GlobalDep), new string[]{"Parameters.STD_LockingState_1"}),
 		new MethodDependencyAttribute(typeof(Button_SquawkOff_Method), new string[]{"Parameters.Command_72"}),
 		new NoConstraintsAttribute()
@@ -357,9 +363,12 @@
     /// </returns>
     private static DataObjectDecoratorAttributeBase[] Button_SquawkOn_Attrs()
     {
+      // The help text has to say that squawk on lasts until it is switched off. That is what
+      // separates it from squawk once.
       return new DataObjectDecoratorAttributeBase[]
       {
 		new ConstantLabelAttribute("DeviceModelResources", "SquawkOn_Button", "53717561-776b-4f6e-5f42-7574746f6e00", "Squawk On", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources", "SquawkOn_TT", "a46d08e2-c913-47fb-8d25-6f3b90c1e7da", "Make the device identify itself on site until squawk is switched off.", "no description available"),
 		new DependencyAttribute(typeof(Button_SquawkOn_GlobalDep), new string[]{"Parameters.STD_LockingState_1"}),
 		new MethodDependencyAttribute(typeof(Button_SquawkOn_Method), new string[]{"Parameters.Command_72"}),
 		new NoConstraintsAttribute()
@@ -374,9 +383,12 @@
     /// </returns>
     private static DataObjectDecoratorAttributeBase[] Button_SquawkOnce_Attrs()
     {
+      // The help text has to say that the device identifies itself a single time, in contrast to
+      // squawk on.
       return new DataObjectDecoratorAttributeBase[]
       {
 		new ConstantLabelAttribute("DeviceModelResources", "SquawkOnce_Button", "c1717561-776b-4f6e-6365-5f427574746f", "Squawk once", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources", "SquawkOnce_TT", "d2c95b7e-360f-4a81-a4ee-829d17f6b053", "Make the device identify itself on site a single time.", "no description available"),
 		new DependencyAttribute(typeof(Button_SquawkOnce_GlobalDep), new string[]{"Parameters.STD_LockingState_1"}),
 		new MethodDependencyAttribute(typeof(Button_SquawkOnce_Method), new string[]{"Parameters.Command_72"}),
 		new NoConstraintsAttribute()
